A column can say that it belongs to the PK or the BK, but not where it stands inside that key. For a key of several columns the order is lost, and the column's position in its object is no substitute, because the two can differ. Let a column optionally carry its place in the PK and, separately, its place in the BK, with "not known" distinct from any number. Giving a place should mark the column as a member of that key; leaving the key should forget the place. Code that only uses the existing flags must see no difference.

A column here describes its key membership with booleans: `_isPK`, `_isBK` and `_isKey`. The only number it holds is `_ordinal`, which the header calls its position. That is enough to say which columns form a key, but not in what order they form it. As soon as a PK or BK spans more than one column, that order is part of the key's definition, and there is nowhere to put it.

The tempting workaround is to sort the key columns by `Ordinal`, and it gives wrong answers. Take an object with OrderId at `Ordinal` 1 and ProductId at `Ordinal` 2, whose PK is declared as ProductId first and OrderId second. Today both have `IsPK` true, and the only order to be had is 1 and 2, so the key reads as OrderId, ProductId. With a separate place, OrderId carries 2 and ProductId carries 1, and the declared order survives.

A metadata object holds its columns as a `List<MetadataColumn>`, so list order might look like another way to express this. One list can only have one order, though, and it would have to serve the object's own column order, the PK and the BK at once. The place belongs on the column, next to the flags it qualifies.

I want two values rather than one shared key position. `IsPK` and `IsBK` are independent flags, so a column can be in both keys, and nothing says it stands at the same place in each. A single number would have to be overwritten by whichever key is filled in last. So the class gets `PKOrdinal` and `BKOrdinal`, named after the flags and the existing `Ordinal`.

The type should be `int?`, not `int`. `Ordinal` defaults to 0 when it is never set, which makes an unset value look the same as a real zero. For the key places that ambiguity would hurt more, because existing code that only sets `IsPK` will leave the place unfilled, and a reader must be able to tell that apart from a column that is first in a zero-based source. Null says it plainly: either the column is not in the key, or it is but its place is unknown.

Next is how the place and the flag relate. A column with a place in the PK but `IsPK` false is a contradiction, so I make a non-null `PKOrdinal` set `IsPK`. I assign through the property rather than to `_isPK` directly, because the `IsPK` setter is where `_isKey` is raised. That way a fresh column given `PKOrdinal` 1 ends up with `IsPK` true and `IsKey` true, exactly as if the flag had been set by hand. `BKOrdinal` does the same through `IsBK`.

The opposite direction needs the same care. If a column has `PKOrdinal` 2 and someone then sets `IsPK` to false, keeping the 2 would leave a stale place that comes back to life if the flag is later raised again. So the `IsPK` setter empties `_pkOrdinal` when the flag goes down, and the `IsBK` setter empties `_bkOrdinal`. After the sequence `PKOrdinal` = 2, `IsPK` = false, the place is null and `IsPK` is false, while `IsKey` is still true, because clearing the flag has never reset it.

Setting a place to null is a different statement from leaving the key. It means only that the place is no longer known, so the flag stays as it is. Had null also cleared `IsPK`, a loader that copies a missing position as null could silently drop a column from its key, and that is a far worse failure than losing an order. The asymmetry deserves a comment next to the property.

There is one subtle interaction with `IsKey`. The present comments say that setting `IsPK` to true while it is already true does nothing, so after `IsPK` = true, `IsKey` = false, `IsPK` = true, `IsKey` stays false. Because `PKOrdinal` goes through `IsPK`, giving such a column a place also leaves `IsKey` false. I think that is right: someone lowered `IsKey` on purpose, and learning the column's place in the PK does not overrule them.

The change guard in the new setters is safe too. If `PKOrdinal` is assigned the value it already has, the setter skips everything, including the step that raises `IsPK`. That is harmless, because a non-null place can only exist while the flag is true: giving the place raises the flag, and lowering the flag empties the place. So a repeated 2 never needs to repair anything.

I do not validate the numbers. `Ordinal` is documented as having no range or uniqueness enforced, and the same policy fits here. A column cannot see its neighbours, so it could not detect two columns both claiming place 1 in any case, and rejecting zero or negatives would mean choosing a numbering base for every metadata source. If such a check is ever wanted, it probably belongs wherever the whole set of columns is known.

Several comments have to move with the behaviour. The header says the class's only behavior is that the flags raise `IsKey`, which stops being the whole story. The comment in the `IsPK` setter opens by saying that only a false-to-true change reaches that point; that really describes the body of the `if`, and it becomes misleading once the other branch does something. The comment above the `IsKey` setter remains true, but it is worth saying there that writing `IsKey` leaves both places alone.

For existing callers nothing shifts. Code that sets only `IsPK`, `IsBK` or `IsKey` gets the same flag values as before, since the new branch in each flag setter touches nothing but the new place, which is null unless someone has filled it. Whatever reads the metadata still has to start supplying the places, and whatever draws or lists keys has to start using them; that is probably separate work elsewhere in the program.

A test should pin the transitions rather than plain storage. A new column has both places null. `PKOrdinal` = 1 makes `IsPK` and `IsKey` true and leaves `IsBK` false. `PKOrdinal` = null afterwards keeps `IsPK` true. `PKOrdinal` = 2 and `BKOrdinal` = 1 on the same column, followed by `IsPK` = false, leaves `PKOrdinal` null and `BKOrdinal` still 1. Finally, `IsPK` = true, `IsKey` = false, `PKOrdinal` = 1 leaves `IsKey` false, with the mirrored cases for the BK.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a metadata object: its id, name, position, data type, nullability, key
- * flags and a color. Its only behavior is that setting IsPK or IsBK to true also sets IsKey to
- * true.
+ * flags, places within the PK and the BK, and a color. Its only behavior is in the key members:
+ * setting IsPK or IsBK to true also sets IsKey to true, giving PKOrdinal or BKOrdinal a value
+ * also sets IsPK or IsBK to true, and setting IsPK or IsBK to false empties the matching place.
  */
 namespace Metadata2MSAGL
 {
@@ -18,6 +19,13 @@
         /// Ordinal defaults to 0 when never set, and no range or uniqueness is enforced on it.
         /// </summary>
         private int _ordinal;
+        /// <summary>
+        /// Places within the PK and within the BK. Unlike Ordinal they start null, so that a place
+        /// that was never set can be told apart from 0. A place is only ever non-null while the
+        /// matching flag, _isPK or _isBK, is true.
+        /// </summary>
+        private int? _pkOrdinal;
+        private int? _bkOrdinal;
         private bool _isNullable;
         private bool _isPK;
         private bool _isBK;
@@ -66,6 +74,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Place of the column within the PK, which can differ from Ordinal. Null means that the
+        /// column is not in the PK, or that it is but its place is not known. As with Ordinal, no
+        /// range or uniqueness is enforced.
+        /// </summary>
+        internal int? PKOrdinal
+        {
+            get
+            {
+                return _pkOrdinal;
+            }
+            set
+            {
+                if(_pkOrdinal != value)
+                {
+                    _pkOrdinal = value;
+
+                    // A place in the PK implies membership. Going through IsPK also sets IsKey to
+                    // true if IsPK was false before. Setting null only forgets the place: the
+                    // column stays in the PK.
+                    if(_pkOrdinal.HasValue)
+                    {
+                        IsPK = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Place of the column within the BK. It follows the same rules as PKOrdinal and is
+        /// independent of it, since a column can be in both keys at different places.
+        /// </summary>
+        internal int? BKOrdinal
+        {
+            get
+            {
+                return _bkOrdinal;
+            }
+            set
+            {
+                if(_bkOrdinal != value)
+                {
+                    _bkOrdinal = value;
+
+                    if(_bkOrdinal.HasValue)
+                    {
+                        IsBK = true;
+                    }
+                }
+            }
+        }
         internal string DataTypeName
         {
             get
@@ -106,14 +164,19 @@
                 {
                     _isPK = value;
 
-                    // Only a false-to-true change reaches this point. Setting IsPK back to false
-                    // leaves IsKey unchanged, so after IsPK=true then IsPK=false, IsKey is still
-                    // true. Setting IsPK to true again while it is already true skips this block:
+                    // Only a false-to-true change sets IsKey. Setting IsPK back to false leaves
+                    // IsKey unchanged, so after IsPK=true then IsPK=false, IsKey is still true.
+                    // Setting IsPK to true again while it is already true skips this block:
                     // after IsPK=true, IsKey=false, IsPK=true, IsKey stays false.
                     if(_isPK)
                     {
                         _isKey = true;
                     }
+                    else
+                    {
+                        // A column outside the PK has no place in it.
+                        _pkOrdinal = null;
+                    }
                 }
             }
         }
@@ -131,9 +194,11 @@
                     _isBK = value;
 
                     // This follows the same rule as IsPK: a false-to-true change forces IsKey
-                    // true, and clearing IsBK does not reset IsKey.
+                    // true, and clearing IsBK does not reset IsKey but does empty BKOrdinal.
                     if(_isBK)
                         _isKey = true;
+                    else
+                        _bkOrdinal = null;
                 }
             }
         }
@@ -144,7 +209,7 @@
                 return _isKey;
             }
             // IsKey can be written directly. It can be true while IsPK and IsBK are both false, or
-            // false while one of them is true.
+            // false while one of them is true. Writing it changes neither PKOrdinal nor BKOrdinal.
             set
             {
                 if(_isKey != value)
